The README example performs its two service calls strictly one after the other. The probe result is only needed later, for the printout and the log entry. Even so, the agenda data call cannot start until the probe reply is back, so every run waits for both round trips in turn. The response body is also rendered to an XML string twice: once to read it and once to log it.

The example should overlap the two independent calls and produce the response text only once. The printed results must keep their current order, and the logged values must not change.

Today the example first calls paisProbe on a channel from probeTovarna and prints its status and AIS. Only then does it build the agenda query, send paisCtiData through dataTovarna, deserialize the answer and print the owner and dogs. The two requests share nothing except the BasicHttpBinding instance and the KonzolovyLog logger, and each has its own factory and endpoint address. The data request never reads anything from the probe response. The only consumers of `probe` are the console line and, later, the `AIS` field of the `Dotaz_Type` passed to ZalogujDotaz. So the wall-clock time of the first half is the probe round trip plus the data round trip, when it could be roughly the longer of the two.

The second cost is smaller but comes up every run. `data.Odpoved.CtiDataDataResponse.OuterXml` appears twice: once as the input to `XmlTools.Deserialize` and once as `Vystup` in the `Xml_Log_Type`. OuterXml is not a stored field on an XML element. Each access walks the whole subtree and writes it out to a new string, so the response, which is the largest payload in the example, is serialized twice. The request side does not have this problem, because `zadost.Zadost.CtiDataData.OuterXml` is read only once.

For the first problem I start the probe on a worker with Task.Run before the data request is built. The main thread then creates the data channel and sends paisCtiData while the probe is in flight. Right after the data call returns, I block on the probe task and print the probe line before deserializing and printing the data. The console results therefore come out in the same order as before: the probe line, then the owner and dog lines, then the contexts.

I considered making the data call asynchronous instead. That needs task-based operations on `paisCtiDataPortType`, and the generated contract probably does not have them, so it would mean touching code outside this file. Running the existing synchronous contract on a worker needs only System.Threading.Tasks, which is in the standard library, plus one new using.

The inspector comment says it must be attached before CreateChannel because creating the first channel opens the factory. That stays true. `MessageTools.AddInspector(log, probeTovarna)` still runs on the main thread before the task starts, and the task is what calls `CreateChannel`. The data factory keeps its current order of AddInspector and then CreateChannel.

The shared binding is only read when each factory is built, and both factories are built on the main thread. The KonzolovyLog inspector writes with Console.WriteLine, which is thread-safe per line. However, the message dumps of the two exchanges can now interleave instead of appearing as a probe block followed by a data block. That is a visible difference and the task should admit it.

To wait I use `probeUloha.GetAwaiter().GetResult()` rather than `.Result`. If the probe fails, the caller then gets the original exception, for example a communication or fault exception, not one wrapped in an AggregateException. That keeps the failure type it has today.

The timing of failures does shift. A probe failure now surfaces only after the data call has completed. If the data call itself throws, the probe line is never printed and the probe task's outcome is simply dropped when Main exits. For an example program that is acceptable. None of the log-server calls change: ZalogujDotaz still runs after the probe result is in hand, so the AIS it sends is the same value as today.

For the duplicate serialization I read OuterXml once into a local `odpovedXml`. I pass that string to Deserialize and reuse it as `Vystup`. The text is identical, because the element is not modified between the two reads. The out flags `xmlChyba` and `zadnaData` behave exactly as before. Two comments become inaccurate and need updating: the one saying the probe call has to run first (it now has to be awaited first), and the one about logging raw outer XML (the response string is now shared with deserialization).

As an example, take probe status 0 with AIS "123" and one owner with two dogs. The old run prints the probe line, then after the data round trip prints the owner and two dogs, then logs with AIS "123". The new run prints the same four-plus-contexts lines in the same order and logs the same AIS and the same Vstup and Vystup strings. The difference is that the first two round trips overlap. Given a slow probe and a fast data service, the data reply is already in hand by the time the probe returns.

A test, or a manual check against the local services, should confirm three things. The probe line still precedes the data lines. A stopped probe endpoint still ends the run with the endpoint exception itself, not an aggregate. The `Vystup` stored by ZalogujVstupy matches the text that was deserialized.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Dummi.v1;
     using PAISLib;
     using PAISLib.Toolkit;
@@ -43,8 +44,9 @@
             };
             // ProbeResponse carries the status code and the AIS identifier, and that AIS is reused
             // later for the log entry.
-            var probe = probeTovarna.CreateChannel().paisProbe(new Probe.paisProbeRequest(proba)).ProbeResponse;
-            Console.WriteLine("paisProbe: {0}, AIS {1}", probe.OdpovedStatus.Status.VysledekKod, probe.OdpovedPaisInfo.Ais);
+            // The probe does not depend on the data request, so it runs on a worker while the data
+            // request below is built and sent; its result is awaited right after the data call.
+            var probeUloha = Task.Run(() => probeTovarna.CreateChannel().paisProbe(new Probe.paisProbeRequest(proba)).ProbeResponse);
 
             var dataTovarna = new ChannelFactory<paisCtiDataPortType>(binding, new EndpointAddress("http://localhost:8731/PAISService/PaisCtiData"));
             MessageTools.AddInspector(log, dataTovarna);
@@ -64,10 +66,17 @@
                 Zadost = new CtiDataTypeZadost { CtiDataData = XmlTools.SerializeToElement(dotaz) },
             };
             var data = dataTovarna.CreateChannel().paisCtiData(new paisCtiDataRequest(zadost)).CtiDataResponse;
+            // GetResult rethrows the probe's own exception instead of an AggregateException, and the
+            // probe line is still printed before the data lines.
+            var probe = probeUloha.GetAwaiter().GetResult();
+            Console.WriteLine("paisProbe: {0}, AIS {1}", probe.OdpovedStatus.Status.VysledekKod, probe.OdpovedPaisInfo.Ais);
+            // OuterXml serializes the whole element on every access, so the response text is built
+            // once and shared by deserialization and the log entry below.
+            var odpovedXml = data.Odpoved.CtiDataDataResponse.OuterXml;
             bool xmlChyba, zadnaData;
             // Deserialize reports faulty XML and empty data through the out flags xmlChyba and
             // zadnaData.
-            var odpoved = XmlTools.Deserialize<DummiOdpovedType>(data.Odpoved.CtiDataDataResponse.OuterXml, out xmlChyba, out zadnaData);
+            var odpoved = XmlTools.Deserialize<DummiOdpovedType>(odpovedXml, out xmlChyba, out zadnaData);
             foreach (VystupPesType vystup in odpoved.KontextData)
             {
                 Console.WriteLine("Chovatel: {0} {1}", vystup.Chovatel.Jmeno, vystup.Chovatel.Prijmeni);
@@ -77,11 +86,11 @@
 
             var logKlient = new WS_eGSB_LogClient(binding, new EndpointAddress("http://localhost:8732/WS_eGSB_Log"));
             // ZalogujDotaz returns the id the query is logged under, and the AIS value comes from
-            // the probe response, so the probe call has to run first.
+            // the probe response, so the probe result has to be awaited first, as it is above.
             var dotazID = logKlient.ZalogujDotaz(new Dotaz_Type { AIS = probe.OdpovedPaisInfo.Ais, Agenda = "A999", Subjekt = "Jan", Kontext = "psi" }).DotazID;
             // Request and response are logged as the raw outer XML of their elements and are tied
-            // to the query through dotazID.
-            logKlient.ZalogujVstupy(new Xml_Log_Type { Dotaz_ID = dotazID, Vstup = zadost.Zadost.CtiDataData.OuterXml, Vystup = data.Odpoved.CtiDataDataResponse.OuterXml });
+            // to the query through dotazID; the response text is the string deserialized above.
+            logKlient.ZalogujVstupy(new Xml_Log_Type { Dotaz_ID = dotazID, Vstup = zadost.Zadost.CtiDataData.OuterXml, Vystup = odpovedXml });
             logKlient.ZalogujText("Psi nalezeni", dotazID);
             foreach (var kontext in logKlient.HledejKontexty(new Dotaz_Type { Subjekt = "Jan" }))
                 Console.WriteLine("Kontext: dotaz {0}, agenda {1}, kontext {2}", kontext.DotazID, kontext.Agenda, kontext.Kotext);
